The rectangular area skill bullet can only strike once: when the preparation countdown ends it damages whoever is inside and is finished. Skills built around a lingering field or a shockwave rolling forward cannot be expressed with it. The bullet should support several strikes at a set interval, optionally move forward along its angle between strikes with its effect following, and optionally hit each enemy only once over its lifetime. A slow frame must not lose strikes. Existing skills that ask for none of this must keep their single strike, timing and damage.

ProjectUpdate today has one branch that matters. While timeCount is above zero it does nothing. As soon as timeCount is zero or less, it collects the overlapping enemies, calls SetDamage on each, and sets isFinish to true inside the same block. The deltaTime argument is not needed in that block, because there is nothing to time after the first strike. The zone is therefore a single instant, whatever the skill is meant to look like.

The rectangle is just as fixed. Initialize assigns collision.Position and collision.Angle once, and the effect object is a local variable that is positioned from collision.Position and then forgotten. Even if the bullet lived longer, nothing would be able to move the effect along with the hit area. So the feature needs three things: a schedule for strikes, a movement step shared by rectangle and effect, and a memory of who has been hit.

One alternative is for the action to spawn several of these bullets with staggered preparation times. That gives repeated strikes, but every bullet would bring its own effect unless the caller suppressed it, and separate bullets cannot share knowledge of which enemies have been hit. The state belongs to one zone, so I keep it in one component.

The new settings go at the end of Initialize as optional parameters: inHitCount defaulting to 1, inHitInterval and inHitAdvance to 0, and inHitOnce to false. ActionAttack adds this component and calls Initialize on it, and a call that passes today's arguments still compiles and gets the single-strike behaviour. Putting them after inCollisionScaleW also keeps positional calls intact.

For the schedule I count strikes upward rather than down. A count of zero means the preparation is still what decides, so the timeCount test applies only then. Once the first strike has landed, the bullet runs on its own wait timer, reduced by deltaTime. After that point it no longer consults timeCount, so it does not matter what the base class does with that value once the countdown has run out.

The strike block becomes the body of a loop that runs while strikes remain and the wait is at or below zero. Each pass adds the interval to the wait instead of resetting it, so the overshoot of a frame carries into the next interval and the rhythm does not drift. A single long frame that covers two intervals performs both strikes, in order, rather than silently dropping one.

Take a count of 3, an interval of 0.5 and steps of 0.3 seconds. Under the present code the bullet strikes on the first step where timeCount is not positive and finishes there. Under the new code the first strike lands on that same step and leaves a wait of 0.5. The following steps bring it to 0.2 and then -0.1, so the second strike comes two steps later and leaves 0.4. Two more steps give 0.1 and -0.2, the third strike lands, and the bullet finishes.

If instead one step of 1.2 seconds follows the first strike, the wait falls from 0.5 to -0.7. The loop strikes and raises it to -0.2, strikes again and raises it to 0.3, and stops because all three are done. With the defaults the count limit is 1, so the loop runs exactly once on the first eligible step and isFinish is set in that step, as it is now.

Movement happens just before every strike after the first, not just after a strike. Moving afterwards would show the effect at the next location in the very frame the damage lands at the old one. With a start at the origin, a direction of (0,0,1) and an advance of 2, the strikes happen at z = 0, 2 and 4, and the effect is displaced by the same amount each time.

The direction comes from CharBattleUtil.Angle2Direction with Forward and collision.Angle, the same expression that already orients the effect. I normalise it so the advance really is a distance, and I store the resulting vector at Initialize so that the path stays straight if the user turns afterwards. It is computed only when an advance is requested, which leaves other calls with no additional work on Forward. I still have to check that the square's own angle convention agrees with that direction; since the effect is already laid over the rectangle that way, it probably does.

The effect may well disappear before the last strike, since its lifetime probably depends on the asset. The moving step therefore tests the stored reference against null, which in Unity also covers a destroyed object. The offset and scaling applied to the effect at placement are untouched, because the step only adds a displacement to its position. A lingering skill still needs an effect asset that lasts long enough; this class cannot decide that.

For the once-per-enemy option, a HashSet of UnitBase is consulted after HitCheck succeeds, and Add doubles as the test: if the unit is already there, it is skipped. Placing it after the overlap check matters, because an enemy the zone has not reached yet must remain eligible for a later strike. With the option off the set is never used, and an enemy standing in the zone takes damage from every strike. Each strike calls SetDamage as it does now, so the power is per strike and not divided by the count; whoever tunes a skill has to account for that.

Odd settings should not break the schedule. A count below 1 is treated as 1, otherwise the bullet would finish without ever striking. A negative interval is raised to zero, and zero means all strikes happen in the same step, which still terminates because the count bounds the loop. A negative advance is left alone, since a zone that pulls back toward the user is a reasonable skill. The header comment says the bullet finishes in the step where it strikes, which stops being generally true, so it has to describe the repeated case as well.

Tests should pin down the default call first: no strike while timeCount is positive, one SetDamage per overlapping enemy on the first eligible step, and isFinish true right after. Then a count of 3 with an interval should cover both the even steps and the one long step described above, checking the strike total and that isFinish stays unset until the last strike. A moving zone should be checked for the rectangle's position at each strike, with the effect present and with it destroyed midway. Finally, an enemy overlapped by two consecutive strikes should be damaged twice normally and once with the option on, while an enemy reached only by the second strike is damaged either way.

@@ -3,7 +3,9 @@
  * height scale and its x extent by the width scale, then sets it at the given position and angle.
  * It also sets up an optional effect, rotated by that angle from the user's facing. After the
  * preparation countdown, ProjectUpdate gathers every available, non-static enemy that overlaps the
- * rectangle, damages each, and finishes in that step.
+ * rectangle and damages each. With the default settings it finishes in that step. With a hit count
+ * above one it strikes again at each interval, optionally moving along its angle before each further
+ * strike and optionally sparing enemies it has already hit, and finishes after the last strike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,31 @@
 	private BattleCollisionSquare collision;
 	// 使用者のキャラ情報
 	private CharController userChar;
+	// 配置したエフェクト(前進時に追従させる)
+	private GameObject zoneEffect;
+	// 判定回数の上限と、判定済みの回数
+	private int zoneHitMax = 1;
+	private int zoneHitCount = 0;
+	// 判定の間隔と、次の判定までの残り時間
+	private float zoneHitInterval = 0.0f;
+	private float zoneHitWait = 0.0f;
+	// 2回目以降の判定ごとの移動量
+	private Vector3 zoneMove = Vector3.zero;
+	// 同じ敵に1回だけ当てるかどうかと、命中済みの敵
+	private bool isHitOnce = false;
+	private HashSet<UnitBase> hitUnitSet = new HashSet<UnitBase>();
 
 
 	//---------------------------------------
 
 
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	/// <param name="inHitCount">判定回数(1未満は1回として扱う)</param>
+	/// <param name="inHitInterval">判定の間隔(0以下は同じフレームで全て判定する)</param>
+	/// <param name="inHitAdvance">2回目以降の判定ごとに角度方向へ進む距離</param>
+	/// <param name="inHitOnce">同じ敵に1回だけ当てるかどうか</param>
 	public void Initialize(
 		ActionBase inActionBase,
 		float inPreparation, 
@@ -36,7 +58,11 @@
 		UnitBase inUser,
 		bool inEnableBuff,
 		float inCollisionScaleH = 1.0f,
-		float inCollisionScaleW = 1.0f
+		float inCollisionScaleW = 1.0f,
+		int inHitCount = 1,
+		float inHitInterval = 0.0f,
+		float inHitAdvance = 0.0f,
+		bool inHitOnce = false
 	) {
 		Initialize( inActionBase, inPreparation, inUser, null, inPower, inEnableBuff );
 
@@ -54,11 +80,21 @@
 		collision.Position = inCollisionPos;
 		collision.Angle = inCollisionAngle;
 
+		// 複数回判定の設定
+		zoneHitMax = Mathf.Max( 1, inHitCount );
+		zoneHitInterval = Mathf.Max( 0.0f, inHitInterval );
+		isHitOnce = inHitOnce;
+		if ( inHitAdvance != 0.0f ) {
+			// Same direction as the effect, so the hit zone and the effect travel together.
+			zoneMove = CharBattleUtil.Angle2Direction( Forward, collision.Angle ).normalized * inHitAdvance;
+		}
+
 		burstEffectName = inBurstEffectName;
 		// エフェクトを配置
 		if ( inDispObjName != null ) {
 			GameObject effectObj = EffectManager.InstantiateEffect( inDispObjName );
 			if ( effectObj != null ) {
+				zoneEffect = effectObj;
 				effectObj.transform.position = collision.Position;	
 				Vector3 rotDirec = CharBattleUtil.Angle2Direction( Forward, collision.Angle );
 				effectObj.transform.rotation = Quaternion.LookRotation( rotDirec ) * Quaternion.Euler( inDispObjParam.localRotate );
@@ -96,7 +132,23 @@
 	/// <param name="deltaTime"></param>
 	public override void ProjectUpdate(float deltaTime) {
 
-		if ( timeCount <= 0 ) {
+		if ( zoneHitCount <= 0 ) {
+			// 準備時間中は何もしない
+			if ( timeCount > 0 ) {
+				return;
+			}
+		} else {
+			zoneHitWait -= deltaTime;
+		}
+
+		// The first strike lands at once. A long frame can owe several strikes, so they are caught
+		// up here one by one.
+		while ( zoneHitCount < zoneHitMax && zoneHitWait <= 0.0f ) {
+			// 2回目以降は前進してから判定
+			if ( zoneHitCount > 0 ) {
+				AdvanceZone();
+			}
+
 			// 衝突判定を行い、当たっていたら処理
 			List<UnitBase> targetList = new List<UnitBase>();
 
@@ -112,6 +164,10 @@
 				}
 
 				if ( unit.HitCheck( collision ) ) {
+					// 1体1回の場合は命中済みの敵を除く
+					if ( isHitOnce && !hitUnitSet.Add( unit ) ) {
+						continue;
+					}
 					targetList.Add( unit );
 				}
 			}
@@ -120,8 +176,26 @@
 			foreach ( var unit in targetList ) {
 				SetDamage( unit, burstEffectName );
 			}
-			// 終了
+			// 次の判定までの時間を加算
+			zoneHitCount++;
+			zoneHitWait += zoneHitInterval;
+		}
+
+		// 全ての判定を終えたら終了
+		if ( zoneHitCount >= zoneHitMax ) {
 			isFinish = true;
 		}
 	}
+
+
+	/// <summary>
+	/// 判定範囲とエフェクトを前進させる
+	/// </summary>
+	private void AdvanceZone() {
+		collision.Position += zoneMove;
+		// エフェクトは先に消えている場合がある
+		if ( zoneEffect != null ) {
+			zoneEffect.transform.position += zoneMove;
+		}
+	}
 }
